Script libraries that appear, change or disappear in the compiled scripts folder while the program runs go unnoticed. The folder is read only when the libraries are first loaded; after that a library is picked up only if someone asks for that one file. A copied-in library stays missing, a replaced one stays old, and a deleted one stays listed until restart. Callers should be able to bring the user's libraries in line with the folder in one step, learn whether anything changed, and have listeners told once. One broken file must not stop the rest.

The user's compiled libraries come into memory in two ways. The first load walks the compiled scripts folder, skips files that share a name with a system library, and adds an entry for each remaining dll. After that, LoadNow handles exactly one path that the caller already knows. Nothing compares the whole folder with the loaded list again, so the list only tracks files that somebody names.

That fits a library the program has just compiled itself: the formula code calls LoadNow after a successful compile, and the rebuild dialog does so per item. It does not fit files that arrive by other means, such as a dll copied in from another machine, a restored backup or a file the user deletes. In each of those cases nobody has a path to pass.

Deletion is the worst of the three, because LoadNow has no way to express it. It either returns the existing assembly, loads a new one or throws. An entry whose file is gone therefore stays in the list until the program ends, and its scripts presumably go on being offered.

What makes a cheap comparison possible is already there. Each entry keeps LoadedWriteTime and LoadedLength, and LoadNow uses the pair to avoid loading an unchanged file twice. I can apply the same test to every file in the folder, so a refresh with nothing to do reads no library contents and loads no assemblies. That matters, because an assembly loaded from bytes in this way normally stays in the process, and reloading everything each time would pile up copies.

The obvious alternative is to set the list to null and let loadAll run again. I reject it for that reason, and also because it would lose libraries that LoadNow took from folders other than the compiled one: LoadNow accepts any path, and loadAll would never find those again. It would also replace entry objects that callers may be holding. A file system watcher is the other candidate, but it brings events on foreign threads and half-written files, which is too much for this need. An explicit public method, Refresh, lets the caller choose the moment.

Refresh has two halves under the same lock. First it removes entries that are not system libraries, sit in the compiled folder and no longer have a file there. Then it goes through the files: an entry whose stamp still matches is skipped, a changed one gets its new assembly in place, and an unknown file gets a new entry at the end of the list, where LoadNow also puts one. It returns whether anything changed, and it notifies the listeners once, after the lock is released, only if something did. LoadNow also notifies outside the lock, and I keep to that so a listener cannot be called while the lock is held.

Take a folder with Trend_xml.dll loaded at 6144 bytes, then overwritten from outside with a 7168-byte build. Today the entry keeps the first assembly until someone calls LoadNow with that exact path. With Refresh, the length differs from LoadedLength, the new bytes are loaded into the same entry, and the call returns true. A second call straight afterwards finds time and length equal and returns false without notifying anyone.

Now suppose Trend_xml.dll is deleted and Volume_xml.dll is copied in. Today the loaded list still contains the first and knows nothing of the second. Refresh drops Trend_xml.dll, adds Volume_xml.dll, returns true and sends a single notification for both. Had I built this from repeated LoadNow calls, five new files would mean five notifications, and a corrupt one would throw halfway through.

Failure needs care. A file may still be in the middle of being written, or may not be a managed assembly at all. Refresh catches the exception per file, logs it with the wording the first load uses, and goes on. The assembly is loaded before the entry is touched, so a failed replacement leaves the previous copy in use. The old stamp stays too, so the next refresh tries that file again. LoadNow keeps throwing, since its caller asked for one particular file and wants to know.

The stamp itself deserves attention. FileInfo fills itself in on the first property read, and in the first load that read happens after the bytes have been read. If the file is overwritten between the two, the old contents carry the new file's stamp, and a later comparison would call the entry current for ever. That was a small risk while only explicit loads looked at the stamp, but it would undermine Refresh. The shared loading helper therefore calls Refresh on the FileInfo before reading the bytes. The worst outcome is then one needless reload, not a missed change. FileInfo.Refresh does not throw for a missing file, so LoadNow still fails from ReadAllBytes in that case.

I want one rule for which files count as the user's, and one way to load a copy. If Refresh repeated the system-name filter on its own and the two drifted apart, it could load a deployed copy of a system library as a user library. So the file listing and the load step move into helpers that the first load uses as well. The first load keeps its order and error text, and the per-file information message stays out of the helper, so startup does not begin to log a line for each library.

Some boundaries follow from this. If nothing has been loaded yet, Refresh does the first load and then compares, which normally returns false; a file that failed a moment earlier is simply tried and logged a second time. If the compiled folder is missing altogether, the listing is empty and every user library from it is dropped, which is the honest reading of a deleted folder. System libraries are never examined, because they are loaded with LoadFrom and carry no stamp.

One effect callers should know about is that GetLibrary matches on the current assembly of an entry. A formula object created from a dropped or replaced library then gets null from it. Replacement through LoadNow already behaves like that, so Refresh introduces no new kind of result, but whoever wires it to a button or to window activation should check how open charts cope. I leave that wiring out, as it belongs with the user interface.

Tests should work in a temporary compiled folder and pin down these cases: an added dll appears, an overwritten one yields a different assembly in the same entry, a deleted one vanishes, and an untouched folder returns false. Two more are worth having: a garbage file beside a valid new one must not stop the valid one, and a library loaded by LoadNow from elsewhere must survive a refresh. Counting notifications would confirm that several changes produce only one.

@@ -9,7 +9,8 @@
     /// Loads the script libraries: the system script libraries the build places beside the
     /// program (PathResolver.ProgramScriptsDir) and the user's compiled script libraries
     /// (PathResolver.ChartScriptCompiledDir). A library compiled while the program runs is loaded
-    /// again with LoadNow; its newest copy then stands for the file. The user's libraries are read
+    /// again with LoadNow; its newest copy then stands for the file. Refresh follows every file added,
+    /// replaced or deleted in the compiled scripts folder. The user's libraries are read
     /// into memory before loading, so the compiler can write the file again.
     /// </summary>
     public static class PluginManager
@@ -30,6 +31,9 @@
             public string FileName => Path.GetFileName(DllPath);
             internal DateTime LoadedWriteTime { get; set; }
             internal long LoadedLength { get; set; }
+
+            // Whether the file is still the one the newest copy was loaded from.
+            internal bool IsCopyOf(FileInfo info) => LoadedWriteTime == info.LastWriteTimeUtc && LoadedLength == info.Length;
         }
 
         private static readonly object sync = new object();
@@ -64,21 +68,52 @@
                     loadAll();
                 ScriptLibrary library = libraries.FirstOrDefault(l => samePath(l.DllPath, path));
                 var info = new FileInfo(path);
-                if (library != null && library.LoadedWriteTime == info.LastWriteTimeUtc && library.LoadedLength == info.Length)
+                if (library != null && library.IsCopyOf(info))
                     return library.Assembly;
-                assembly = Assembly.Load(File.ReadAllBytes(path));
-                if (library == null)
-                {
-                    library = new ScriptLibrary(path, assembly, isSystemLibraryFile(path));
-                    libraries.Add(library);
-                }
-                library.Assembly = assembly;
-                library.LoadedWriteTime = info.LastWriteTimeUtc;
-                library.LoadedLength = info.Length;
+                assembly = loadCopy(path, info, library);
                 Log.Information("Script library {File} loaded", path);
             }
             ChartScriptLibrary.NotifyLibraryUpdated();
             return assembly;
+        }
+
+        /// <summary>
+        /// Brings the user's libraries in line with the compiled scripts folder: loads the files
+        /// that are new or have changed since they were loaded, and drops the libraries whose file
+        /// is gone. A file that cannot be loaded is logged, and its last loaded copy, if any, stays.
+        /// System libraries and libraries loaded from other folders are left alone. Tells the script
+        /// library's listeners once when anything changed, and returns whether it did.
+        /// </summary>
+        public static bool Refresh()
+        {
+            bool changed;
+            lock (sync)
+            {
+                if (libraries == null)
+                    loadAll();
+                List<string> files = userLibraryFiles().Select(f => Path.GetFullPath(f)).ToList();
+                changed = libraries.RemoveAll(l => !l.IsSystem && IsInCompiledDir(l.DllPath) && !files.Any(f => samePath(f, l.DllPath))) > 0;
+                foreach (string file in files)
+                {
+                    ScriptLibrary library = libraries.FirstOrDefault(l => samePath(l.DllPath, file));
+                    try
+                    {
+                        var info = new FileInfo(file);
+                        if (library != null && library.IsCopyOf(info))
+                            continue;
+                        loadCopy(file, info, library);
+                        changed = true;
+                        Log.Information("Script library {File} loaded", file);
+                    }
+                    catch (Exception exc)
+                    {
+                        Log.Error(exc, "Compiled script library {File} could not be loaded", file);
+                    }
+                }
+            }
+            if (changed)
+                ChartScriptLibrary.NotifyLibraryUpdated();
+            return changed;
         }
 
         /// <summary>The loaded library the class comes from, or null.</summary>
@@ -137,6 +172,34 @@
             return File.Exists(Path.Combine(PathResolver.ProgramScriptsDir, Path.GetFileName(path)));
         }
 
+        // The user's library files in the compiled scripts folder, without the copies of system libraries.
+        private static List<string> userLibraryFiles()
+        {
+            if (!Directory.Exists(PathResolver.ChartScriptCompiledDir))
+                return new List<string>();
+            return Directory.GetFiles(PathResolver.ChartScriptCompiledDir, "*.dll")
+                .Where(f => !isSystemLibraryFile(f))
+                .OrderBy(f => f, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        // Loads the file into its library, or into a new one when it has none yet. The write time and
+        // length are taken before the bytes, so a file written meanwhile counts as changed next time.
+        private static Assembly loadCopy(string path, FileInfo info, ScriptLibrary library)
+        {
+            info.Refresh();
+            Assembly assembly = Assembly.Load(File.ReadAllBytes(path));
+            if (library == null)
+            {
+                library = new ScriptLibrary(path, assembly, isSystemLibraryFile(path));
+                libraries.Add(library);
+            }
+            library.Assembly = assembly;
+            library.LoadedWriteTime = info.LastWriteTimeUtc;
+            library.LoadedLength = info.Length;
+            return assembly;
+        }
+
         private static void loadAll()
         {
             libraries = new List<ScriptLibrary>();
@@ -154,25 +217,15 @@
                     }
                 }
             }
-            if (Directory.Exists(PathResolver.ChartScriptCompiledDir))
-            {
-                foreach (string dll in Directory.GetFiles(PathResolver.ChartScriptCompiledDir, "*.dll").OrderBy(f => f, StringComparer.OrdinalIgnoreCase))
-                {
-                    if (isSystemLibraryFile(dll))
-                        continue;
-                    try
-                    {
-                        var info = new FileInfo(dll);
-                        libraries.Add(new ScriptLibrary(Path.GetFullPath(dll), Assembly.Load(File.ReadAllBytes(dll)), false)
-                        {
-                            LoadedWriteTime = info.LastWriteTimeUtc,
-                            LoadedLength = info.Length
-                        });
-                    }
-                    catch (Exception exc)
-                    {
-                        Log.Error(exc, "Compiled script library {File} could not be loaded", dll);
-                    }
+            foreach (string dll in userLibraryFiles())
+            {
+                try
+                {
+                    loadCopy(Path.GetFullPath(dll), new FileInfo(dll), null);
+                }
+                catch (Exception exc)
+                {
+                    Log.Error(exc, "Compiled script library {File} could not be loaded", dll);
                 }
             }
             Log.Information("{Count} script libraries loaded", libraries.Count);
